The item lookup task can report an item as done even though its answer never reached storage. Process sets its success flag as soon as details come back, and one catch swallows every exception. So a failure while merging, applying details or saving still returns true, and the unsaved item is never retried. A failed audio playback after the save should not count against the lookup. A retry must not print the same label a second time. A missing response should be treated as a failed call, not as an exception. Every other result Process gives today must stay as it is.

Today Process keeps a single bool, successful, that starts false. It becomes true as soon as the response has at least one item detail. That happens before anything is merged, applied or saved. Everything after that point sits inside one try whose catch only reads ex.Message and falls through to return successful. The comment in the catch says so itself: an exception thrown after successful became true, for example during Save, still makes the task return true. The background queue then treats the lookup as finished. The item keeps whatever is in memory and nothing tries again. That is the gap I want to close.

I don't want to drop the catch or let exceptions escape. The task runs in the background, and the file's style is to swallow and report through the return value. What is wrong is that the return value is decided too early. I also don't want to just move successful = true down below item.Save. That would fix the apply branch, but the merge branch relies on the flag set before it, and the substitute branch resets it in its own place. The flag would still be easy to get wrong the next time someone adds a branch. So I am making each branch state its own outcome.

The shape I am choosing is a small private enum of outcomes: Deleted, Failed, NotFound, Merged, Substituted and Applied. The old body moves into a private async method that returns one of them. Each branch returns its outcome at the point where its work is actually finished. Merged is returned after mergeHelper.Merge. Substituted is returned after the substitute is saved, in place of the old successful = false. Applied is returned after item.Save(true). NotFound covers an empty detail list, and the catch returns Failed. Process itself shrinks to a single mapping: Deleted, Merged and Applied give true, everything else gives false. That mapping is exactly what the file's header comment already promises, so the header stays correct. Keeping the enum private means nothing outside the class changes. Process keeps its signature and Key, Priority and ReadyToProcess are untouched.

Because the return now happens inside the try, any exception before it reaches the catch and gives Failed. For the apply branch, that means a throw from ApplyDetails, from building the label data, or from Save now gives false where it gave true before. The same holds for a throw from Merge in the merge branch. In the substitute branch, successful was already true when item.Save(true) ran there, so a throw from that save also returned true. It now returns false, which is right, because the number switch was not persisted.

Audio is the one step after the save where I want the opposite. Once the item is saved the lookup really is complete. A missing or broken audio resource should not send it back through the queue, where it would be applied, printed and saved again. So I wrap the audio block in its own try/catch that swallows the error in the same way the outer catch does. Applied is returned after that block. One caveat: if AudioPlayer.Play is asynchronous and fails later, that failure was never observed here before either. The inner catch only covers what throws synchronously, which is probably all that matters for this decision.

Reporting Failed after a failed save raises a new problem. The print step runs before the save. A retry on the same task instance would reach SendData again and print a second label. Tasks are retried on the same instance; the attempts field is documented as persisting across Process calls for exactly that reason. So I add a private labelSent flag next to saveOnComplete and set it right after SendData returns. The CanPrintTag check becomes conditional on the flag being unset. The in-memory item still has Printed and PrintedLabel from the first try, so the retried save persists them without sending anything to the printer. If SendData itself throws, labelSent stays false and a retry may print. That matches today, where a failed print leaves the item unprinted.

For the response itself I add an explicit check. A null response, or a response whose ItemDetails is null, returns Failed. Today the same cases reach response.ItemDetails.Count, throw, and end in the catch with false. The result is unchanged; only the route there is plain. The old comment about a null response throwing would now be false, so I rewrite it.

Here is one example. A single detail comes back with no substitute, and no item to merge with. Suppose item.Save(true) throws. Under the present lines successful is already true, the catch swallows the exception, and Process returns true. Under the new lines the catch returns Failed and Process returns false, so the lookup runs again. On that second run the label is not sent again if the first send succeeded, because labelSent is already set.

A second example is the substitute case. The response has one detail that has a substitute not yet in the chain. Today the chain and number are updated, the item is saved, successful is set to false and Process returns false. After the change the same lines run and Substituted maps to false. The next Process call on the same instance looks up the new number and, if that is applied, returns true. So a test that expects false and then true on consecutive calls of one task still gets exactly that. A new task for an already deleted item still returns true through Deleted, and saveOnComplete is still cleared there.

An empty detail list stays false, now as NotFound rather than by falling off the end with successful never set. I keep NotFound separate from Failed even though both map to false today. It costs nothing and it records the difference where the branch is taken.

The merge case needs one more thought. If Merge throws partway through, a retry calls ItemToMergeWith again and could merge a second time. Whether that is safe depends on what MergeHelper does when it is interrupted. That still has to be checked. Still, retrying a half-finished merge seems better than reporting it done and leaving a merged pair that was never saved. I mention it so it gets a test.

I am not changing the timeout growth in attempts or the substitution chain test. The order in which printing, saving and audio happen also stays. A retry after a failed save still gets a longer lookup timeout, exactly as any other retry does.

The tests should pin down several things. A lookup whose save throws reports false. A retry on the same instance after such a failure does not call SendData a second time. A throwing audio player still reports true after a good save. An empty detail list reports false, and so does a null response, without leaking an exception. The existing substitute sequence of false followed by true on one instance is unchanged, and a deleted item is still reported true without any lookup.

@@ -40,6 +40,26 @@
 
         private bool saveOnComplete = true;
 
+        /// <summary>
+        /// Set once this task has sent a label, so a retry after a failed save does not print the
+        /// same label a second time.
+        /// </summary>
+        private bool labelSent = false;
+
+        /// <summary>
+        /// What one call to Process ended in. Only Deleted, Merged and Applied report the task as
+        /// done.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            Deleted,
+            Failed,
+            NotFound,
+            Merged,
+            Substituted,
+            Applied
+        }
+
         public ItemLookupTask(Settings settings, Order order, Item item, double milliseconds)
         {
             this.settings = settings;
@@ -81,15 +101,22 @@
 
         public override async Task<bool> Process()
         {
-            bool successful = false;
-
+            LookupOutcome outcome = await RunLookup();
+
+            return outcome == LookupOutcome.Deleted
+                || outcome == LookupOutcome.Merged
+                || outcome == LookupOutcome.Applied;
+        }
+
+        private async Task<LookupOutcome> RunLookup()
+        {
             try
             {
                 // A deleted item or deleted order counts as done, with no lookup.
                 if (item.Deleted || item.OrderDeleted)
                 {
                     saveOnComplete = false;
-                    return true;
+                    return LookupOutcome.Deleted;
                 }
 
                 attempts++;
@@ -102,18 +129,22 @@
 
                 ItemDetailResponseRev response = await webApiItem.Lookup(settings.User, order, item, milliseconds);
 
-                // An empty detail list leaves successful false. A null response throws, and the
-                // catch below then returns false.
+                // A missing response or detail list counts as a failed call rather than throwing,
+                // and an empty detail list as not found. Neither reports the task done.
+                if (response == null || response.ItemDetails == null)
+                {
+                    return LookupOutcome.Failed;
+                }
+
                 if (response.ItemDetails.Count > 0)
                 {
-                    successful = true;
-
                     // A merge is only considered when exactly one detail came back.
                     var itemToMerge = response.ItemDetails.Count == 1 ? mergeHelper.ItemToMergeWith(response.ItemDetails[0]) : null;
 
                     if (itemToMerge != null)
                     {
                         mergeHelper.Merge(itemToMerge);
+                        return LookupOutcome.Merged;
                     }
                     else if (response.ItemDetails[0].HasSubstitute && response.ItemDetails.Count == 1
                              && !("," + item.SubstitutionChain).Contains("," + response.ItemDetails[0].Substitute + ","))
@@ -135,7 +166,7 @@
                         item.Save(true);
                         // The item is saved under its new number, but the task still reports not
                         // done.
-                        successful = false;
+                        return LookupOutcome.Substituted;
                     }
 
                     else
@@ -148,7 +179,9 @@
                         {
                             if (settings.Bluetooth.LabelFormat != null)
                             {
-                                if (new PrintHelper(item).CanPrintTag())
+                                // A label this task already sent is not sent again when a failed
+                                // save makes the lookup run once more.
+                                if (!labelSent && new PrintHelper(item).CanPrintTag())
                                 {
                                     // The delay stays at 800 when reading the parameter throws.
                                     int delay = 800;
@@ -162,6 +195,7 @@
                                     try
                                     {
                                         await DependencyService.Get<IBluetooth>().SendData(settings.Bluetooth.PrinterName, tsplData, delay);
+                                        labelSent = true;
                                         // The printed flags are set only after SendData returns; a
                                         // printer that fails leaves the item unprinted and saved.
                                         item.PrintedLabel = settings.Bluetooth.LabelFormat.Name;
@@ -177,23 +211,37 @@
 
                         //Play an audio file if specified
 
-                        if (!string.IsNullOrEmpty(item.Details.Audio))
-                        {
-                            // The audio name is played as given, with no camera or rescan mapping.
-                            // This also creates a new player, which copies its resources again.
-                            new AudioPlayer(settings, order.ParameterReader).Play(item.Details.Audio);
-                        }
+                        // The item is saved by now, so a failure while playing audio is swallowed
+                        // on its own and the lookup still counts as applied.
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(item.Details.Audio))
+                            {
+                                // The audio name is played as given, with no camera or rescan mapping.
+                                // This also creates a new player, which copies its resources again.
+                                new AudioPlayer(settings, order.ParameterReader).Play(item.Details.Audio);
+                            }
+                        }
+                        catch (Exception audioEx)
+                        {
+                            var ex2 = audioEx.Message;
+                        }
+
+                        return LookupOutcome.Applied;
                     }
                 }
+
+                // An empty detail list leaves the task not done.
+                return LookupOutcome.NotFound;
             }
             catch (Exception ex)
             {
-                // The exception is swallowed. If it is thrown after successful became true, for
-                // example during Save, the task still returns true.
+                // The exception is swallowed and the task is not done. A failure up to and
+                // including the save, for example during Merge or Save, is retried rather than
+                // reported done.
                 var ex1 = ex.Message;
-            }
-
-            return successful;
+                return LookupOutcome.Failed;
+            }
         }
     }
 }
